An event can start with four enemies, but the battle record only half knows about the fourth. Its defeat is never marked or listed, so it goes missing from whatever is built on the defeated list. Calling an enemy whose ID already fills the line-up is also recorded once before the limit applies.

Every starting slot should be treated alike, and the call limit should hold from the first call. Slots holding no enemy must stay out of the defeated list. Callers should also be able to ask, by party and time, which starting enemies are still standing.

The record disagrees with itself about how many starting enemies there are. The constructor adds four false marks, GetDefeatEnemyIdList builds an array from enemyid1 to enemyid4, and GetStartingEnemyCount compares all four IDs. Yet defeatEnemy accepts only 1 to 3, and the loop that reads the marks back also stops at 3. So the fourth ID is carried and counted, but its defeat can be neither stored nor reported.

Take an entry whose IDs are "a", "b", "c" and "d". Today defeatEnemy(4) fails the range test and changes nothing, so GetDefeatEnemyIdList finds no marks and returns null. If slots 1 and 4 both fall, the result is just "a". With all four slots handled, the first case gives a list holding "d" and the second gives "a" then "d".

This matters because SubParty marks defeats with defeatEnemy(i + 1) and then hands GetDefeatEnemyIdList, together with additionEnemies, to the call that ends the encounter. A missing fourth enemy therefore probably means that its defeat never counts there. I still have to check how far that loop runs, but nothing inside the record gives a reason for refusing the fourth slot.

Changing the two 3s to 4s is the obvious small repair, and I don't think it is enough. The limit is written out separately in the constructor, the marking, the listing and the counting, which is how they drifted apart. I prefer one constant for the number of slots and one method that turns a 1-based slot number into an ID, with everything else looping over those. The literal cases for the four IDs then stand in a single place.

I also considered turning the four ID fields into an array. Other files assign them by name, for instance detail.enemyid3 and detail.enemyid2, so the fields have to stay. Backing them with properties would keep those assignments working but could break any use by reference, and I gain nothing from it. A lookup method leaves the public shape of the data alone.

Opening the fourth slot brings up empty slots. If a caller marks all four positions of a three-enemy battle, the old range quietly swallowed the last one; now the mark is stored, and a naive listing would add a null ID. In fact the present listing already does that for an empty slot among the first three. I make the listing skip null or empty IDs for every slot. That is a visible difference: marks on empty slots alone now yield null instead of a list containing null.

I apply that rule when the list is built, not when the mark is made. defeatEnemy then doesn't depend on the IDs being filled in first, and a mark set early becomes meaningful once the ID arrives. The order of the result stays slot order, and an empty result still becomes null, which callers already have to expect.

The length of the mark list needs care too. The constructor provides four entries, but defeatEnemys is public and the resume code adds booleans to it directly. If it empties the list first and restores only three, reading position 3 would throw, a failure the old limit of three would have hidden. So reading treats a missing entry as not defeated, and marking extends the list with false up to the requested slot before setting it.

The question of who is still standing is the same walk with the test reversed. For "a" to "d" with only slot 4 defeated, it gives "a", "b", "c". I put both lists through one private helper that takes the wanted state, so they cannot disagree about slots or empty IDs. On the party side, a lookup by party number and timespan reaches the entry the same way the call recording does, and returns null when there is no entry.

That null carries two meanings, no such entry or nobody left standing, and I accept it. The defeated list already uses null for an empty result, and a different convention for its counterpart would be the greater trap. A caller who needs to tell the two apart can fetch the entry first. I note the double meaning in a comment at the lookup.

The call limit also rests on the starting line-up. On a repeat call, additionEnemies raises monsterCnt and then caps it at CALL_ENEMY_MAX minus the starting count of that ID. The first call skips that and always records 1. Suppose the limit is 4 and all four slots hold "a": today the first call for "a" records 1, and the second raises it to 2 and then caps it to 0. More calls leave fewer enemies, which cannot be right.

With the allowance worked out before either branch, that example has an allowance of 0 and no entry is created on either call. I choose no entry over an entry with a count of 0, because CurrentMission reads monsterId from the entries by index and a zero entry would probably only be noise. When two slots hold "a" under the same limit, the counts still run 1, 2, 2 as they do now.

The recording belongs with the entry, since it touches only the entry's own IDs and called list, so additionEnemies on the party table finds the entry and delegates. GetStartingEnemyCount on the table keeps its signature and passes the name through. Its comparison stays a plain equality over all four slots, so a null name still matches null slots: with only enemyid1 set, asking for null gives 3 before and after.

A test should pin the fourth slot in both lists, numbers 0 and 5 leaving the marks alone, and a marked empty slot staying out of the defeated list. It should shorten defeatEnemys to three entries, read it without an exception, and then mark slot 4. For calls, it should fill all but one of the allowed places and see the count hold at 1, then fill every place and see no entry at all. If CALL_ENEMY_MAX is larger than four, the full line-up case cannot arise from the slots alone, so that test must derive its setup from the constant.

@@ -3,8 +3,9 @@
  * entityProgressDetails holds one event's data: up to four starting enemy IDs, drop and treasure
  * results, defeat marks, called enemies, item use counts and unique item data. dbProgressDetails
  * keeps one list of these per party, created in Awake. It finds an entry by party number plus its
- * accumulated timespan, and callers use that pair as the key for marking defeats, counting called
- * enemies and recording item use. Party numbers are 1-based.
+ * accumulated timespan, and callers use that pair as the key for marking defeats, listing standing
+ * enemies, counting called enemies and recording item use. Party numbers are 1-based, and so are
+ * the starting enemy slots, which run from 1 to STARTING_ENEMY_MAX.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 //----------------------------------------------------------
 public class entityProgressDetails
 {
+	// 初期配置の敵の最大数(枠番号は1始まり)
+	public const int STARTING_ENEMY_MAX = 4;
+
 	// 時間.関連
 	public TimeSpan timespan = TimeSpan.Zero;	// 累積経過時間/
 
@@ -79,13 +83,13 @@
 		this.itemnum1		= 0;
 		this.logid	= null;
 		this.logspan	= TimeSpan.Zero;
-		// Four false entries are added so that defeatEnemy and GetDefeatEnemyIdList can index
-		// slots 0 to 3 without growing the list; the list from the field initializer is replaced
-		// here.
+		// One false entry is added per starting slot; the list from the field initializer is
+		// replaced here. The list is public and can be refilled from outside, so the methods below
+		// do not rely on this length.
 		this.defeatEnemys = new List<bool>();
 		this.openTreasure = false;
 		this.additionEnemies = new List<commMonsterIdCnt>();
-		for(int i = 0 ; i < 4 ; i++)
+		for(int i = 0 ; i < STARTING_ENEMY_MAX ; i++)
 		{
 			this.defeatEnemys.Add(false);
 		}
@@ -107,36 +111,89 @@
 
 	//-------------------------------------------------------------------------
 
+	// 初期配置の敵のIDを枠番号で取得する
+	public string GetStartingEnemyId(int num)
+	{
+		switch(num) {
+		case 1:	return this.enemyid1;
+		case 2:	return this.enemyid2;
+		case 3:	return this.enemyid3;
+		case 4:	return this.enemyid4;
+		}
+
+		return null;
+	}
+
+	// 指定した枠の敵を倒しているか？
+	public bool IsStartingEnemyDefeated(int num)
+	{
+		// A slot without an entry in the mark list counts as not defeated.
+		if(num < 1 || this.defeatEnemys.Count < num) {
+			return false;
+		}
+
+		return this.defeatEnemys[num - 1];
+	}
+
+	// 初期配置の敵のIDから、指定した敵がいくらいるか数える
+	public int GetStartingEnemyCount(string name)
+	{
+		int count = 0;
+
+		// Each starting slot equal to name adds one; a null name matches slots that are null.
+		for(int num = 1 ; num <= STARTING_ENEMY_MAX ; num++) {
+			if(this.GetStartingEnemyId(num) == name) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	// 常設データか？
 	public bool IsRegularData() { return (type == (int)eDispDetailsType.REGULAR||type== (int)eDispDetailsType.REGULAR_NON); }
 
 	// 指定した敵を倒したマークを打つ
 	public void defeatEnemy(int num)
 	{
-		// Only 1 to 3 are accepted and shifted to slots 0 to 2; any other number, including 4,
-		// leaves the marks unchanged.
-		if(1 <= num && num <= 3) {
-			this.defeatEnemys[num - 1] = true;
-		}
+		// Any number outside 1 to STARTING_ENEMY_MAX leaves the marks unchanged.
+		if(num < 1 || STARTING_ENEMY_MAX < num) {
+			return;
+		}
+
+		// A refilled list may hold fewer marks than there are slots.
+		while(this.defeatEnemys.Count < num) {
+			this.defeatEnemys.Add(false);
+		}
+		this.defeatEnemys[num - 1] = true;
 	}
 
 	// 倒した敵のリストを作る
 	public List<string> GetDefeatEnemyIdList()
 	{
+		return this.MakeStartingEnemyIdList(true);
+	}
+
+	// まだ立っている敵のリストを作る
+	public List<string> GetStandingEnemyIdList()
+	{
+		return this.MakeStartingEnemyIdList(false);
+	}
+
+	// 初期配置の敵のうち、倒した敵か立っている敵のIDを枠の順に集める
+	private List<string> MakeStartingEnemyIdList(bool isDefeated)
+	{
 		List<string> idList = new List<string>();
 
-		string[] enemyIdArray = new string[]
+		for(int num = 1 ; num <= STARTING_ENEMY_MAX ; num++)
 		{
-			this.enemyid1, this.enemyid2, this.enemyid3, this.enemyid4
-		};
-
-		// Walks slots 0 to 2 only, pairing each defeat mark with the enemy ID at the same
-		// position; for example marks true, false, true give enemyid1 and enemyid3.
-		for(int i = 1 ; i <= 3 ; i++)
-		{
-			int enemyIndex = i - 1;
-			if(defeatEnemys[enemyIndex]){
-				idList.Add(enemyIdArray[enemyIndex]);
+			// Slots that hold no enemy are left out, whatever their mark says.
+			string enemyId = this.GetStartingEnemyId(num);
+			if(string.IsNullOrEmpty(enemyId)) {
+				continue;
+			}
+			if(this.IsStartingEnemyDefeated(num) == isDefeated) {
+				idList.Add(enemyId);
 			}
 		}
 		// An empty result becomes null, so callers must check for null rather than for an empty
@@ -157,6 +214,26 @@
 			useItems[itemId]++;
 		} else {
 			useItems.Add(itemId, 1);
+		}
+	}
+
+	// 敵をｺｰﾙした
+	public void callEnemy(string addId)
+	{
+		// Starting and called enemies of one ID together stay within CALL_ENEMY_MAX; for example
+		// with a cap of 4 and two starting slots holding addId, the count stops at 2.
+		int callMax = GAMEDEFINE.CALL_ENEMY_MAX - this.GetStartingEnemyCount(addId);
+
+		commMonsterIdCnt cnt = this.additionEnemies.Find(p => p.monsterId == addId);
+		if(cnt != null) {
+			cnt.monsterCnt++;
+			//同じモンスターidを呼んでいるとオーバーする場合の処理
+			if(cnt.monsterCnt > callMax) {
+				cnt.monsterCnt = callMax;
+			}
+		} else if(1 <= callMax) {
+			// No entry is made when the starting enemies already use up the cap.
+			this.additionEnemies.Add(new commMonsterIdCnt(addId, 1));
 		}
 	}
 
@@ -314,6 +391,18 @@
 		return null;
 	}
 
+	// 指定した戦闘でまだ立っている敵のリストを取得
+	public List<string> GetStandingEnemyIdList(int partynum, TimeSpan timespan)
+	{
+		// null means either that there is no such entry or that no starting enemy is standing.
+		entityProgressDetails entity = this.Get(partynum, timespan);
+		if(entity != null) {
+			return entity.GetStandingEnemyIdList();
+		}
+
+		return null;
+	}
+
 	// 進行状況詳細を削除
 	public void Del(int partynum)
 	{
@@ -338,24 +427,7 @@
 	//初期配置の敵のIDから、指定した敵がいくらいるか数える
 	public int GetStartingEnemyCount(entityProgressDetails entity, string name) 
 	{
-		int count = 0;
-
-		// Each starting slot equal to name adds one, so the result ranges from 0 to 4; a null name
-		// matches slots that are null.
-		if(entity.enemyid1 == name) {
-			count++;
-		}
-		if(entity.enemyid2 == name) {
-			count++;
-		}
-		if(entity.enemyid3 == name) {
-			count++;
-		}
-		if(entity.enemyid4 == name) {
-			count++;
-		}
-
-		return count;
+		return entity.GetStartingEnemyCount(name);
 	}
 
 	// ｺｰﾙをした時の敵ﾘｽﾄを追加する
@@ -363,22 +435,7 @@
 	{
 		entityProgressDetails entity = this.Get(partynum, timespan);
 		if (entity != null) {
-			commMonsterIdCnt cnt = entity.additionEnemies.Find(p => p.monsterId == addId);
-			if (cnt!= null) {
-				// A repeat call raises the count, then caps it so starting and called enemies of
-				// this ID together stay within CALL_ENEMY_MAX; for example with a cap of 4 and two
-				// starting slots holding addId, the count stops at 2.
-				cnt.monsterCnt++;
-				//同じモンスターidを呼んでいるとオーバーする場合の処理
-				int count = GetStartingEnemyCount(entity, addId);
-				if(cnt.monsterCnt > GAMEDEFINE.CALL_ENEMY_MAX - count) {
-					cnt.monsterCnt = GAMEDEFINE.CALL_ENEMY_MAX - count;
-				}
-			} else {
-				// The first call for an ID always starts at 1 without applying the cap.
-				cnt = new commMonsterIdCnt(addId, 1);
-				entity.additionEnemies.Add(cnt);
-			}
+			entity.callEnemy(addId);
 		}
 
 		return;
